The chart settings control shows a blank area whenever it has no options page to offer. This happens when its data context is missing or is not exactly a DataDisplayViewModel, and users get no hint why. A chart type without a page is worse, because building the page throws.

Let a host set a string property, EmptyPageText, that is shown whenever no page is available and follows later changes to the property. Without it the area stays blank as today. A chart type without a page should no longer throw. Its name should still reach the options header, and its settings should stay disabled.

SetPropertyPageForSelectedChartType begins by clearing mainGrid and setting newChartControl to null. The comment there says that a data context of any other type leaves the grid empty, and the comment at the end of ChartSettingsControl_DataContextChanged says the same for a missing chart view model. The control therefore has a well-defined state in which it has no page, but it shows nothing in that state. A user who opens the options sees a blank area and cannot tell whether nothing is selected or something failed.

There is a second way to end up without a page, and it fails harder. The summary of SetPropertPage says that only six types create a page, and the method finishes with an unconditional Children.Add of newChartControl. For a ChartType value outside those six, the field is still null at that point. A WPF UIElementCollection does not accept null, so the call throws an ArgumentNullException. Whether ChartType has such a value today still has to be checked, but the method invites the failure as soon as one is added.

Both cases are really the same condition: the rebuild has finished and newChartControl is null. That makes the field a reliable signal, and I do not need a new flag or another type check. I let the rebuild run to its end, and then one helper, UpdateEmptyPageText, looks at the field and decides whether a text belongs in the grid.

The wording has to come from the host. This control cannot know whether the right hint is to select a chart or to open a data set, and a fixed English sentence inside it would be hard to translate. A dependency property named EmptyPageText fits a WPF control best, because a host can set it in XAML, bind it or give it a value through a style. A plain CLR property would support only direct assignment.

The default value is null, and the helper treats null and empty text alike through string.IsNullOrEmpty. A host that never sets the property gets no additional element, so a missing data context still leaves the grid empty. This matters because existing hosts have not asked for a message, and some of them may rely on the blank area or place something behind it.

I considered putting the text into an else branch of the data context check in SetPropertyPageForSelectedChartType. That would cover the missing data context, but not a chart type without a page, which is found only inside SetPropertPage. I would then need the same code in two places. Calling the helper after the whole condition handles both cases, and it also handles the ordinary case, where a page exists and the helper adds nothing.

SetPropertPage itself needs only a small adjustment: it adds newChartControl to the grid when the field is not null. I prefer this to throwing a clearer exception for unknown types. A chart that has no options is a legitimate situation for a settings panel, and an exception raised from a PropertyChanged handler would interrupt whatever code changed the chart type.

Once the exception is gone, the lines after the SetPropertPage call run for such a type too, so I have to look at what they do. The last check sets EnableSettings to true when plotViewModel is not null. With no page there is nothing to enable, so I also require newChartControl to be non-null. EnableSettings is probably set to false before the page is chosen, and in that case it simply stays false. For every type that creates a page, the additional condition is always true.

The header assignment also becomes reachable for these types. If optionsItem is present, its Header receives the name of the selected chart type, just as it does for types with a page. I think that is the right result, because the header then names the chart while the area below explains that it has no options. Leaving the previous chart's name there would be misleading.

The text may change while it is on screen, for example through a binding or a language switch. The property therefore has a changed callback that runs the same helper. The helper first removes the TextBlock it created earlier, if there is one, and then creates a new one only when it is needed. It removes just its own element and does not clear the grid, so changing the text while a page is shown leaves that page and anything the user has typed into it alone.

The order of events at startup needs some care. A host can set EmptyPageText before any data context arrives. The constructor has already run InitializeComponent by then, so mainGrid exists, and newChartControl is null, so the callback shows the text at once. When a usable data context follows, the rebuild clears the grid and adds the page. The helper then finds the old TextBlock still in its field. Removing an element that is no longer a child has no effect, so it only drops the reference.

Take a data context of null and EmptyPageText set to "Select a chart". Under the present lines, the grid is cleared and stays empty. Under the new lines, newChartControl is still null when the helper runs, so a centred, wrapping TextBlock with "Select a chart" is added. If the data context is a DataDisplayViewModel with ChartType.Pie selected, SetPropertPage assigns a page and adds it. The helper then returns before creating any text, so the user sees the page alone.

Now take a chart type outside the six, with an active plot and the same text. At present the flow reaches Children.Add with null and throws, so neither the EnableSettings check nor the header assignment runs. Afterwards the Add is skipped, EnableSettings is not set to true, the header gets the type's name if optionsItem is present, and the grid holds "Select a chart". Without EmptyPageText the outcome is the same except that the grid is empty.

A test on an STA thread should pin these states down. With a null data context it should find no child when EmptyPageText is unset, and exactly one TextBlock with the given text when it is set. Changing the property should replace that text and never leave two elements, and setting it to null should empty the grid again. With a supported chart type, the page should be the only child before and after the property changes. If ChartType has a value without a page, or one is cast from an unused number, the test should also check that nothing throws and that EnableSettings is false.

@@ -6,6 +6,8 @@
  * SetPropertyPageForSelectedChartType decides which page to show and sets EnableSettings, and
  * SetPropertPage creates the page control in mainGrid. Every check compares GetType() with
  * DataDisplayViewModel, so a subclass of it is treated like no data context at all.
+ * Whenever a rebuild ends without a page, UpdateEmptyPageText shows EmptyPageText in mainGrid
+ * instead, provided that the host has set it.
  */
 namespace Zenlelio.Micro.Data.Controls
 {
@@ -28,10 +30,39 @@
         /// The page currently hosted in mainGrid, replaced by a fresh instance on every rebuild.
         /// </summary>
         private ExtendedUserControl newChartControl;
+        /// <summary>
+        /// Shows EmptyPageText while there is no page; null when no text has been needed.
+        /// </summary>
+        private TextBlock emptyPageTextBlock;
+
+        /// <summary>
+        /// Identifies the EmptyPageText dependency property.
+        /// </summary>
+        public static readonly DependencyProperty EmptyPageTextProperty = DependencyProperty.Register(
+            "EmptyPageText",
+            typeof(string),
+            typeof(ChartSettingsControl),
+            new PropertyMetadata(null, OnEmptyPageTextChanged));
 
         public ChartSettingsControl()
         {
             this.InitializeComponent();
+        }
+
+        /// <summary>
+        /// Gets or sets the text shown in place of a page when the data context offers no chart or
+        /// the selected chart type has no page. With null or empty text the area stays blank.
+        /// </summary>
+        public string EmptyPageText
+        {
+            get { return (string)this.GetValue(EmptyPageTextProperty); }
+            set { this.SetValue(EmptyPageTextProperty, value); }
+        }
+
+        private static void OnEmptyPageTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Only the text is refreshed, so a page that is being shown is not rebuilt.
+            ((ChartSettingsControl)d).UpdateEmptyPageText();
         }
 
         private void ChartViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -72,7 +103,7 @@
         private void SetPropertyPageForSelectedChartType()
         {
             // The grid is cleared first, so a data context of any other type leaves the grid
-            // empty.
+            // without a page. The call at the end then shows EmptyPageText, if there is any.
             this.mainGrid.Children.Clear();
             this.newChartControl = null;
 
@@ -124,7 +155,8 @@
                         this.SetPropertPage(chartViewModel.SelectedChartType);
                     }
 
-                    if (plotViewModel != null)
+                    // A chart type without a page has no settings to enable.
+                    if (plotViewModel != null && this.newChartControl != null)
                     {
                         chartViewModel.EnableSettings = true;
                     }
@@ -136,11 +168,16 @@
                     this.optionsItem.Header = chartViewModel.SelectedChartType.ToString();
                 }
             }
+
+            // Runs for every outcome, because a page can be missing for want of a chart or because
+            // the chart type has none.
+            this.UpdateEmptyPageText();
         }
 
         /// <summary>
         /// Maps a chart type to a new page instance and tags it with a Uid. XYPlot reuses the line
-        /// page under its own Uid, and only these six types create a page.
+        /// page under its own Uid, and only these six types create a page. Any other type leaves
+        /// newChartControl null and adds nothing to the grid.
         /// </summary>
         private void SetPropertPage(ChartType chartType)
         {
@@ -176,8 +213,39 @@
                 this.newChartControl.Uid = "ChartSetting_XYPlot_ChartUid";
             }
 
-            // The page inherits mainGrid's DataContext, the chart view model set just before.
-            this.mainGrid.Children.Add(this.newChartControl);
+            if (this.newChartControl != null)
+            {
+                // The page inherits mainGrid's DataContext, the chart view model set just before.
+                this.mainGrid.Children.Add(this.newChartControl);
+            }
+        }
+
+        /// <summary>
+        /// Shows EmptyPageText in mainGrid while there is no page, and takes it away otherwise.
+        /// </summary>
+        private void UpdateEmptyPageText()
+        {
+            // Only the control's own text is removed, so a hosted page stays untouched. After a
+            // rebuild the grid is already cleared and the removal has no effect.
+            if (this.emptyPageTextBlock != null)
+            {
+                this.mainGrid.Children.Remove(this.emptyPageTextBlock);
+                this.emptyPageTextBlock = null;
+            }
+
+            if (this.newChartControl != null || string.IsNullOrEmpty(this.EmptyPageText))
+            {
+                return;
+            }
+
+            this.emptyPageTextBlock = new TextBlock();
+            this.emptyPageTextBlock.Uid = "ChartSetting_Empty_ChartUid";
+            this.emptyPageTextBlock.Text = this.EmptyPageText;
+            this.emptyPageTextBlock.TextWrapping = TextWrapping.Wrap;
+            this.emptyPageTextBlock.HorizontalAlignment = HorizontalAlignment.Center;
+            this.emptyPageTextBlock.VerticalAlignment = VerticalAlignment.Center;
+
+            this.mainGrid.Children.Add(this.emptyPageTextBlock);
         }
 
         private void ChartSettingsControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -209,7 +277,7 @@
             }
 
             // The first page is built at once instead of waiting for a property change; without
-            // a chart view model the grid is only emptied.
+            // a chart view model the grid is emptied and shows at most EmptyPageText.
             this.SetPropertyPageForSelectedChartType();
         }
     }
